The enumerations that say what a transaction is (message type, both card issuer lists, card type, transaction type and payment method) take their numbers from the order in which members are declared. Adding or moving a member silently renumbers everything after it, and any integer already stored or sent then stands for something else. We want every number in these enumerations to be fixed and readable where it is declared, so that the lists can grow safely. All present names and values must stay as they are. The comments should tell maintainers how to number a new member.

The opening comment already states the danger: most members take implicit values counted from zero in declaration order, so one insertion shifts every later value, and a stored or transmitted integer then maps to a different name. It is a warning, though, and the declarations do nothing to back it up. Someone who adds a message type in the place where it reads best gets clean compilation and a changed numbering, with nothing to point it out.

MessageType is the worst case because it is long and invites insertion. It has 30 distinct values, and its members are grouped by blank lines, so a new credit or cash message would naturally go next to its relatives. The summary gives only a few of the numbers, with CashReversalRequest at 23, CashRefundRequest at 24 and AddTips at 29. To learn any other number a reader has to count down the list by hand.

A concrete case shows the damage. Suppose a member is placed straight after DebitCashBack, which is 12. Under the present lines the newcomer becomes 13, Cash moves from 13 to 14, CashReversalRequest from 23 to 24 and AddTips from 29 to 30. A saved 24 that meant CashRefundRequest now reads as CashReversalRequest. With written numbers the newcomer takes 30 in that same position, Cash stays 13, and 24 still means CashRefundRequest.

Appending at the end looks like the safe habit, but in MessageType it is not. The last member is Duplicatetransaction, an alias for CashReversalRequest, so its value is 23. An implicit member written after it counts on from there and gets 24, which already belongs to CashRefundRequest. The compiler accepts two names for one value, so nothing complains. I want the comment on the alias to say this, because numbering the other members does not remove that particular trap.

The remedy is to write each number next to its member, using exactly the value it has today. That changes no behaviour: the constants are the same, the names are the same and the order is the same. What changes is that position stops carrying meaning. A later insertion shows up in review as one new line with one new number, and moving a member to a better group becomes harmless.

The two issuer lists need particular care. In AllCardIssuers, VI is 1 and MC is 2, while in CardIssuer MC is 1. DCI happens to be 4 in both, but DEBIT is 8 in one and 5 in the other. With the numbers in front of me it is tempting to line the lists up, and I must not. Either set may already be in saved data, so each keeps its own numbering. The existing remark about MC being 2 here and 1 there stays true, and the reader can now check it directly.

CardType, TransactyionType and PaymentMethod are shorter but follow the same pattern. CardType runs from None at 0 to EBT at 3, TransactyionType from DB at 0 to NA at 4, and PaymentMethod from CASH at 0 to STCR at 7. The last two have no None member, so an unset field reads as DB or CASH. That is awkward, but introducing a neutral zero would renumber the whole list, which is the very accident I am trying to prevent.

I considered simply strengthening the warning, or asking people to add members only at the end. Both depend on everyone remembering a rule, and the alias in MessageType shows that the second rule gives a wrong result in the list that matters most. I also considered spacing the numbers out by group, so that related messages would sit together with room to grow. That reads nicely, but it changes present values and so is out of the question.

I am limiting this to the enumerations that identify a transaction: what message it is, which issuer and kind of card, which transaction type and which payment method. These are the values most likely to be kept with a record or passed between components, though where each one is actually persisted still has to be checked. Other enumerations that count implicitly keep doing so, and the opening comment has to say which group is which, or it would mislead in both directions.

Written numbers do not make mistakes impossible. If someone later inserts a member after DebitCashBack = 12 and leaves the number off, it gets 13 and becomes a second name for Cash. That is still milder than today, because Cash and everything after it keep their values and old data is read correctly. The new member would be indistinguishable from Cash, though, so the comments should ask for the next unused number, which for MessageType is 30.

The alias keeps its form, Duplicatetransaction=CashReversalRequest, and does not become a bare 23. Tying it to the other name records that the sharing is deliberate. Converting 23 back to a name can still give either one, exactly as the comment on it says. Since neither the values nor the declaration order change, I expect no difference in which name comes out.

For callers nothing should move. Names matter as much as numbers here, since the program turns MessageType.DebitCashBack into text through ToString, and that text comes from the member name. So I leave every spelling alone, including DebitrefundRequest and TransactyionType, even where tidying would be welcome. Code built against the present constants carries the same integers as code built afterwards.

Two comments become wrong or incomplete and have to follow. The opening one says that most members are implicit and that any insertion shifts later values, which no longer holds for these six enumerations. The MessageType summary speaks of counting from None, when the numbers are now written out. Its new wording gives the rule for growth: take the next unused number, starting at 30, wherever the member is placed.

A test should pin the mapping by literal integers, not by comparing members with each other. It should check at least MessageType.Cash as 13, CashRefundRequest as 24 and AddTips as 29, MC as 2 in AllCardIssuers and 1 in CardIssuer, EBT as 3, NA as 4 and STCR as 7. A second check worth having is that no two names in these enumerations share a value, apart from Duplicatetransaction and CashReversalRequest. That one would catch a member added without a number.

@@ -1,9 +1,14 @@
 /*
  * Shared enumerations for the gateway. They cover message and function codes, field encoding (data
  * type, length type, format), card issuers and types, payment and record kinds, report types,
- * Datawire messages and request types, and ISO 8583 bit numbers. Most members take implicit values
- * counted from zero in declaration order, so inserting a member shifts every later value. Any
- * stored or transmitted integer would then map to a different name.
+ * Datawire messages and request types, and ISO 8583 bit numbers.
+ *
+ * The enumerations that say what a transaction is (MessageType, AllCardIssuers, CardIssuer,
+ * CardType, TransactyionType and PaymentMethod) state their values. Give a new member there the
+ * next unused number and never renumber or reuse an existing one, since a stored or transmitted
+ * integer would then map to a different name. Most of the other enumerations still take implicit
+ * values counted from zero in declaration order, so inserting a member into one of those shifts
+ * every later value.
  */
 using System;
 using ParadigmGateway.TransactionBuilder;
@@ -11,46 +16,48 @@
 namespace ParadigmGateway.Utility
 {
     /// <summary>
-    /// Counted from None = 0, CashReversalRequest is 23, CashRefundRequest 24 and AddTips 29.
+    /// The values are explicit, so a member can stand next to its relatives without moving the
+    /// others. A new member takes the next unused number, starting at 30, wherever it is placed.
     /// </summary>
     public enum MessageType
     {
-        None,
-        CreditSale,
-        CreditReversalRequest,
-        CreditRefundRequest,
-        CreditReversalResponse,
-        CreditResponse,
-        DebitSale,
-        DebitReversalRequest,
-        DebitrefundRequest,
-        DebitSaleResponse,
-        DebitReversalResponse,
-        CreditCashback,
-        DebitCashBack,
-        Cash,
-        ReferralSale,
-        CreditTORRequest,
-        CreditTORResponse,
-        DebitTORRequest,
-        DebitTORResponse,
-
-        CreditBillInstallment,
-        CreditBillRecurring,
-        CreditInitialInstallment,
-        CreditInitialRecurring,
-
-        CashReversalRequest,
-        CashRefundRequest,
-
-        DuplicateRefundorVoid,
-        DebitSaleCompletion,
-        Capkey,
-        CashSale,
-        AddTips,
+        None = 0,
+        CreditSale = 1,
+        CreditReversalRequest = 2,
+        CreditRefundRequest = 3,
+        CreditReversalResponse = 4,
+        CreditResponse = 5,
+        DebitSale = 6,
+        DebitReversalRequest = 7,
+        DebitrefundRequest = 8,
+        DebitSaleResponse = 9,
+        DebitReversalResponse = 10,
+        CreditCashback = 11,
+        DebitCashBack = 12,
+        Cash = 13,
+        ReferralSale = 14,
+        CreditTORRequest = 15,
+        CreditTORResponse = 16,
+        DebitTORRequest = 17,
+        DebitTORResponse = 18,
+
+        CreditBillInstallment = 19,
+        CreditBillRecurring = 20,
+        CreditInitialInstallment = 21,
+        CreditInitialRecurring = 22,
+
+        CashReversalRequest = 23,
+        CashRefundRequest = 24,
+
+        DuplicateRefundorVoid = 25,
+        DebitSaleCompletion = 26,
+        Capkey = 27,
+        CashSale = 28,
+        AddTips = 29,
         /// <summary>
         /// This alias shares the value 23 with CashReversalRequest, so both names parse to the same
-        /// value and converting 23 back to a name can give either one.
+        /// value and converting 23 back to a name can give either one. A member declared after it
+        /// without a number of its own would count on from 23 and collide with CashRefundRequest.
         /// </summary>
         Duplicatetransaction=CashReversalRequest
     }
@@ -70,36 +77,36 @@
     /// </summary>
     public enum AllCardIssuers
     {
-        None,
-        VI,
-        MC,
-        AX,
-        DCI,
-        DN,
-        JCB,
-        UP,
-        DEBIT
+        None = 0,
+        VI = 1,
+        MC = 2,
+        AX = 3,
+        DCI = 4,
+        DN = 5,
+        JCB = 6,
+        UP = 7,
+        DEBIT = 8
 
     }
 
     public enum CardIssuer
     {
-        None,
-        MC,
-        Visa,
-        Elvibex,
-        DCI,
-        DEBIT,
-        Maestro,
-        UnionPay
+        None = 0,
+        MC = 1,
+        Visa = 2,
+        Elvibex = 3,
+        DCI = 4,
+        DEBIT = 5,
+        Maestro = 6,
+        UnionPay = 7
     }
 
     public enum CardType
     {
-        None,
-        Credit,
-        Debit,
-        EBT
+        None = 0,
+        Credit = 1,
+        Debit = 2,
+        EBT = 3
 
     }
 
@@ -159,11 +166,11 @@
     /// </summary>
     public enum TransactyionType
     {
-        DB,
-        CR,
-        VP,
-        VR,
-        NA
+        DB = 0,
+        CR = 1,
+        VP = 2,
+        VR = 3,
+        NA = 4
     }
 
     public enum LengthType
@@ -212,14 +219,14 @@
 
     public enum PaymentMethod
     {
-        CASH,
-        DEBT,
-        CRED,
-        EBTC,
-        EBTF,
-        MULT,
-        GIFT,
-        STCR
+        CASH = 0,
+        DEBT = 1,
+        CRED = 2,
+        EBTC = 3,
+        EBTF = 4,
+        MULT = 5,
+        GIFT = 6,
+        STCR = 7
     }
 
     public enum PaymentIndicator
